A message from another OSC program is refused entirely if any argument uses one of these standard OSC 1.0 tags: symbol (S), character (c), time tag (t), RGBA colour (r) or MIDI (m). One such argument loses the address and all other values. We should accept these on receive, as value types we can already send, so third-party controllers work. What we send stays the same.

The tag loop knows the types the class summary lists, plus g for a Guid. Any other character reaches the default branch, which stops the read on the grounds that the size of the argument's data is unknown. That is right for a truly unknown tag, but not for S, c, t, r and m. OSC 1.0 fixes their layout: a symbol is laid out like a string, a time tag is 64 bits, and the other three take 32 bits each. The read can step over them safely and has no need to give up the message.

The real question is what to store. I could add dedicated types for colours, MIDI messages and characters, but those would also need a sending side, and every consumer of the values would have to learn them. I prefer to map each tag onto a type the summary already lists: S and c become strings, t becomes a long holding the raw 64 bits, and r and m become four-byte arrays in wire order. A received message then holds only values that can be sent again. The cost is that the distinction is lost: a forwarded symbol goes out as an ordinary string, and a colour goes out as a blob. That belongs in the class summary.

Take a message tagged ",ic" with the data 00 00 00 07 00 00 00 41. Today the 7 is read, then c hits the default branch and the message is lost. Afterwards the values are 7 and "A". With ",r" and FF 80 00 FF, today's result is again a refusal, and the new one is a byte array holding 255, 128, 0, 255.

The character needs a range check. It arrives as a 32-bit integer, and casting that straight to a char would silently truncate large values. I accept 1 to 127 and raise InvalidDataException otherwise. Zero is excluded because OSC strings are null-terminated, so a null inside one would cut it short when it is sent on. Colours and MIDI have no length field, the same situation the Guid case already handles by checking 16 bytes against end before copying. I move that check and copy into a small helper that takes the count, so the Guid and the four-byte tags share it. The Guid result is unchanged.

The nil, impulse and array tags stay refused: nil and impulse have no counterpart among the listed types, and arrays need nesting. Receiving nodes compare the message address and then probably cast the values they expect, so it is worth checking that none of them trips over a string or byte array it never used to get. Tests should pin the stored type and value for each of the five tags, an ordinary argument following each one to prove the position advances correctly, character codes 0 and 128 being rejected, a colour cut short by the end of the data, and an unchanged Guid round trip.

@@ -11,7 +11,10 @@
 {
     /// <summary> An OSC message: an address pattern and its arguments. Arguments are int32 (i),
     /// float32 (f), string (s) and blob (b), with the OSC 1.0 extra types int64 (h), double (d)
-    /// and true/false (T/F); a Guid travels as 16 bytes under the tag g. </summary>
+    /// and true/false (T/F); a Guid travels as 16 bytes under the tag g. The standard tags symbol (S),
+    /// character (c), time tag (t), RGBA colour (r) and MIDI (m) are only received: S and c become a
+    /// string, t a long with the raw 64 bits, r and m a byte[4]. Sent again, such a value goes out
+    /// under the tag of the type it became. </summary>
     /// ------------------------------------------------------------------------
     public class OSCMessage : OSCPacket
     {
@@ -115,15 +118,14 @@
                     case 'd': message.Values.Add(BitConverter.Int64BitsToDouble(ReadLong(data, ref position, end))); break;
                     case 'T': message.Values.Add(true); break;
                     case 'F': message.Values.Add(false); break;
-                    case 'g':
-                        // A Guid has no length field, so its 16 bytes are checked against end
-                        // before the copy.
-                        Require(position, 16, end);
-                        byte[] guid = new byte[16];
-                        Buffer.BlockCopy(data, position, guid, 0, 16);
-                        position += 16;
-                        message.Values.Add(new Guid(guid));
-                        break;
+                    case 'g': message.Values.Add(new Guid(ReadFixed(data, ref position, 16, end))); break;
+                    // The tags below are never written. Each is stored as a type that Append accepts,
+                    // so a received message can still be sent on.
+                    case 'S': message.Values.Add(ReadString(data, ref position, end)); break;
+                    case 'c': message.Values.Add(ReadCharacter(data, ref position, end)); break;
+                    case 't': message.Values.Add(ReadLong(data, ref position, end)); break;
+                    case 'r':
+                    case 'm': message.Values.Add(ReadFixed(data, ref position, 4, end)); break;
                     default:
                         // An unknown tag stops the read, because the size of its data, and so
                         // where later arguments start, is not known.
@@ -133,5 +135,27 @@
 
             return message;
         }
+
+        private static byte[] ReadFixed(byte[] data, ref int position, int count, int end)
+        {
+            // These arguments have no length field, so count is checked against end before the copy.
+            Require(position, count, end);
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(data, position, bytes, 0, count);
+            position += count;
+            return bytes;
+        }
+
+        private static string ReadCharacter(byte[] data, ref int position, int end)
+        {
+            // An ASCII character sent as 32 bits. Null is refused too, because it would end the
+            // string early if the message were sent on.
+            int code = ReadInt(data, ref position, end);
+            if (code < 1 || code > 127)
+            {
+                throw new InvalidDataException("OSC character code " + code + " is out of range");
+            }
+            return ((char) code).ToString();
+        }
     }
 }
